Some data sources deliver an "Änderungsdatum" that is off by a fixed time, and the profile already has a setting in minutes to compensate for that. The object, tenant and owner, rental unit, area code and accounting area imports ignore it: they always fetch from exactly the stored last run. A row whose change date is too early is therefore missed and stays outdated in the value lists. These five imports should start their fetch earlier by the configured minutes whenever the source supplies that column. Profiles without the setting, and first runs, must fetch as they do today.

The five imports all fetch in the same way. They read the last successful run for the client, note the current time in currenDateTime, and pass dateTimeOfLastRun straight into remoteObjectRepository.GetData. Whatever that call returns goes into the two organisational-unit filters. Nothing between reading the history and fetching takes the profile into account, so the start of the window is always exactly the stored time.

That is fine as long as the source's change dates agree with the clock used here. The summary on UpdateDateTimeForDataSync says this is not always so: some sources carry a wrong "Änderungsdatum", and a specific time has to be subtracted, with daylight saving named as one case. The class therefore already knows the problem and has a method for it, but these five fetches do not go through it.

An example shows the loss. The last run is stored as 10:00, and the source stamps its rows an hour early. An object is edited at 10:20 and gets the date 09:20. The next import asks for rows changed since 10:00, and the repository presumably compares that with the change date, so the row does not come back. That run then succeeds, the stored time moves forward, and the row stays missed until someone edits it again.

With the new lines and a setting of 90 minutes, the first fetch still asks from 10:00. The returned table has the "Änderungsdatum" column, so UpdateDateTimeForDataSync gives back 08:30, which differs from 10:00, and a second fetch asks from 08:30. The row dated 09:20 falls inside that window and reaches the filters like any other changed row.

The awkward part is that UpdateDateTimeForDataSync wants a table as well as a timestamp. It only shifts the time when the source actually has the column, and that can only be seen from a table that has already been fetched. So the time cannot simply be adjusted before the first GetData call. I need to fetch, look, and fetch again if the answer is an earlier time.

I could drop the column condition and subtract the minutes up front, which would save one round trip. But then the setting would also widen the window for sources that have no such column, where it has no meaning, and the rule for applying it would differ from the one already written down in this class. I prefer to keep one rule and accept a second fetch in the cases where the setting is really in use.

Writing those steps into each import would put the same comparison and the same second call in five places. I put them into one private method, GetDataSinceAdjustedLastRun, which receives the last run, the profile and a function that fetches from a given start time. Each import supplies its own GetData call as a lambda, so the table name, client number and isGlobal flag stay where they are now, and only the date becomes a parameter.

Passing a function rather than the table name also keeps the helper free of any knowledge about the repository. It does not need to know how sources are named or which client is being read; it only decides from when to fetch. Func is in the System namespace, which the code already uses for DateTime, so no further import is needed.

The second result replaces the first instead of being merged with it. The later window lies completely inside the earlier one, so the wider fetch should contain every row the narrow one had, and merging would only create duplicates to clean up. Rows that were already synchronised shortly before the last run will come back once more. They are presumably matched against the existing keys and updated with the same values, which costs a little work but should not change the outcome.

A first run needs care. The comment in UpdateDateTimeForDataSync lists DateTime.MinValue as one of the cases where the timestamp comes back unchanged, together with a null table, a missing column and a setting of zero. In all of these the helper sees equal times and returns the first table after a single fetch. That makes the unchanged timestamp something another method now relies on, so I say so in the comment there.

The stored run time must not be shifted as well. The imports take currenDateTime before fetching, and the helper only works with the start of the window, so it has no way to touch that value. This matters because a shift that entered the history would add up from run to run. With the setting at 90, every run looks back 90 minutes from the last real start and never further than that. If the second fetch throws, the exception leaves the helper just as one from the first fetch does, so each import should treat it like any other failed fetch.

The scope stays with the five imports of objects, tenants and owners, rental units, area codes and accounting areas. The signatures of these imports do not change; the base class calls them with the report, client, repository, profile and level-2 key, and that keeps working. What an operator will notice is limited to profiles with a non-zero setting: two fetches instead of one per import, and a wider set of rows. The overview comment at the top describes how the start time is chosen, so it needs a sentence about this. It is also worth checking that no repository already applies the same setting internally, because then the window would be widened twice.

Tests should use a repository double that records the start times it is asked for. With a last run at 10:00, a setting of 90 and a table with the column, the object import should ask for 10:00 and then 08:30, and the rows of the second answer should be the ones that are synchronised. The same should hold for the other four imports, since each passes its own lambda and a wrong table name there would be easy to miss.

The counterparts matter as much. A setting of zero, a table without "Änderungsdatum", a null table and a last run of DateTime.MinValue should each lead to exactly one request with the unmodified time. One more case should run an import with the setting active and check that the time written to the history is the one taken before the first fetch, not the shifted one, because that is the mistake that would quietly grow with every run.

@@ -8,6 +8,9 @@
  * time stored, so a failed run is retried over the same window next time. Exceptions are caught,
  * logged and added to the report as error entries rather than thrown to the caller. The level-2
  * import has no client: it fetches with DateTime.MinValue, runs in global mode and records no run.
+ * The object, tenant, rental-unit, area-code and accounting-area imports start their fetch earlier
+ * than the last run by the minutes set in the profile, provided that the source has an
+ * "Änderungsdatum" column. The run time they store is not shifted.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -153,6 +156,32 @@
 
 
         /// <summary>
+        /// Fetches the rows changed since the last run. If the profile defines an adjustment for a
+        /// wrong "Änderungsdatum" and the source has that column, the rows are fetched again from
+        /// the earlier start time, and that second result is returned.
+        /// </summary>
+        /// <param name="dateTimeOfLastRun">Stored time of the last successful run.</param>
+        /// <param name="profile">Profile that holds the adjustment in minutes.</param>
+        /// <param name="getData">Fetches the rows changed since the given start time.</param>
+        private DataTable GetDataSinceAdjustedLastRun(DateTime dateTimeOfLastRun, Profile profile,
+            Func<DateTime, DataTable> getData)
+        {
+            // Only a fetched table shows whether the source has an "Änderungsdatum" column, so the
+            // adjustment cannot be decided before this first call.
+            var dataTable = getData(dateTimeOfLastRun);
+
+            var adjustedDateTime = UpdateDateTimeForDataSync(dataTable, dateTimeOfLastRun, profile);
+            if (adjustedDateTime == dateTimeOfLastRun)
+                return dataTable;
+
+            // Example: with a setting of 90 and a last run at 10:00, this fetch starts at 08:30.
+            // The wider window includes the first one, so its result replaces the first table.
+            // Only the start of the fetch moves. The run time that the caller stores stays as it
+            // is, so the adjustment does not add up over several runs.
+            return getData(adjustedDateTime);
+        }
+
+        /// <summary>
         /// Some data sources have the wrong "Änderungsdatum" included,
         /// in these cases we need to substract a specific time (consider daylight saving etc.)
         /// </summary>
@@ -161,7 +190,8 @@
         {
             // The original timestamp is returned unchanged in every case but one: a non-null
             // table, a timestamp other than DateTime.MinValue, an "Änderungsdatum" column, and a
-            // non-zero profile setting.
+            // non-zero profile setting. GetDataSinceAdjustedLastRun relies on this: an unchanged
+            // timestamp tells it that no second fetch is needed.
             try
             {
                 if (dataTable != null)
@@ -366,8 +396,10 @@
                     client.Id, SyncObjectName.Objects);
                 var currenDateTime = DateTime.Now;
 
-                var dataTable = remoteObjectRepository.GetData(TableViewOrFileNames.OBJEKTE,
-                    client.ExternalNumber, dateTimeOfLastRun, isGlobal);
+                // The start time may be moved earlier to make up for a wrong "Änderungsdatum".
+                var dataTable = GetDataSinceAdjustedLastRun(dateTimeOfLastRun, profile,
+                    startTime => remoteObjectRepository.GetData(TableViewOrFileNames.OBJEKTE,
+                        client.ExternalNumber, startTime, isGlobal));
 
                 dataTable = FilterByCompanyOrganizationalUnit2(coe2Key, dataTable, isCoe2Global);
                 dataTable = FilterByCompanyOrganizationalUnit3(client, dataTable, isGlobal);
@@ -415,8 +447,10 @@
                 var dateTimeOfLastRun = dataSyncHistoryService.GetLastRun(client.Id, SyncObjectName.TenantsAndOwners);
                 var currenDateTime = DateTime.Now;
 
-                var dataTable = remoteObjectRepository.GetData(TableViewOrFileNames.MIETER,
-                    client.ExternalNumber, dateTimeOfLastRun, isGlobal);
+                // The start time may be moved earlier to make up for a wrong "Änderungsdatum".
+                var dataTable = GetDataSinceAdjustedLastRun(dateTimeOfLastRun, profile,
+                    startTime => remoteObjectRepository.GetData(TableViewOrFileNames.MIETER,
+                        client.ExternalNumber, startTime, isGlobal));
 
                 dataTable = FilterByCompanyOrganizationalUnit2(coe2Key, dataTable, isCoe2Global);
                 dataTable = FilterByCompanyOrganizationalUnit3(client, dataTable, isGlobal);
@@ -462,8 +496,10 @@
                     client.Id, SyncObjectName.RentalUnits);
                 var currenDateTime = DateTime.Now;
 
-                var dataTable = remoteObjectRepository.GetData(TableViewOrFileNames.MIETEINHEITEN,
-                    client.ExternalNumber, dateTimeOfLastRun, isGlobal);
+                // The start time may be moved earlier to make up for a wrong "Änderungsdatum".
+                var dataTable = GetDataSinceAdjustedLastRun(dateTimeOfLastRun, profile,
+                    startTime => remoteObjectRepository.GetData(TableViewOrFileNames.MIETEINHEITEN,
+                        client.ExternalNumber, startTime, isGlobal));
 
                 dataTable = FilterByCompanyOrganizationalUnit2(coe2Key, dataTable, isCoe2Global);
                 dataTable = FilterByCompanyOrganizationalUnit3(client, dataTable, isGlobal);
@@ -511,8 +547,10 @@
                     client.Id, SyncObjectName.AreaCodes);
                 var currenDateTime = DateTime.Now;
 
-                var dataTable = remoteObjectRepository.GetData(TableViewOrFileNames.KREISE,
-                    client.ExternalNumber, dateTimeOfLastRun, isGlobal);
+                // The start time may be moved earlier to make up for a wrong "Änderungsdatum".
+                var dataTable = GetDataSinceAdjustedLastRun(dateTimeOfLastRun, profile,
+                    startTime => remoteObjectRepository.GetData(TableViewOrFileNames.KREISE,
+                        client.ExternalNumber, startTime, isGlobal));
 
                 dataTable = FilterByCompanyOrganizationalUnit2( coe2Key, dataTable, isCoe2Global);
                 dataTable = FilterByCompanyOrganizationalUnit3(client, dataTable, isGlobal);
@@ -561,8 +599,10 @@
                     client.Id, SyncObjectName.AccountingAreas);
                 var currenDateTime = DateTime.Now;
 
-                var dataTable = remoteObjectRepository.GetData(TableViewOrFileNames.BUCHUNGSKREISE,
-                    client.ExternalNumber, dateTimeOfLastRun, isGlobal);
+                // The start time may be moved earlier to make up for a wrong "Änderungsdatum".
+                var dataTable = GetDataSinceAdjustedLastRun(dateTimeOfLastRun, profile,
+                    startTime => remoteObjectRepository.GetData(TableViewOrFileNames.BUCHUNGSKREISE,
+                        client.ExternalNumber, startTime, isGlobal));
 
                 dataTable = FilterByCompanyOrganizationalUnit2(coe2Key, dataTable, isCoe2Global);
                 dataTable = FilterByCompanyOrganizationalUnit3(client, dataTable, isGlobal);
